A principle row redraws only when its binding context changes or someone calls Refresh on it. Setting IsSelected on a row's RegistrationPrincipleData, or giving it another PrincipleWrapper, leaves the row showing the old state, so every screen that moves a selection must also find the right row and refresh it.

We want a bound row to follow its data by itself when either value is assigned. A row taken out of its parent should not be kept alive by its data, and should be up to date when it is put back. Existing reads, assignments, constructor calls and Refresh calls must keep working.

The renderer draws from its binding context at two moments: OnBindingContextChanged calls Refresh, and outside callers can call Refresh themselves. Between those moments the view knows nothing about its data. The reason sits in RegistrationPrincipleData, where PrincipleWrapper and IsSelected are public fields. Assigning a field is silent, and the summary above them admits it by telling the reader that a Refresh is needed after changing IsSelected.

That rule is easy to break because the code that changes the data is not the code that owns the view. The recommendation popup builds its items with the selected flag false, then sets IsSelected to false or true on the data as the user picks. The row being deselected is usually not the one that was tapped, so the caller holds its data but not necessarily its view. A forgotten refresh leaves two rows looking selected, or none.

The natural answer is for the data to announce its changes and for the renderer to listen. INotifyPropertyChanged is the standard contract for that in Xamarin.Forms, and it only needs System.ComponentModel. I turn PrincipleWrapper and IsSelected into properties with the same names and types, each raising PropertyChanged after storing the new value. IsCreatedByUser stays a plain field: the header describes the view as showing a principle and a selection icon, so nothing drawn depends on that flag.

An alternative is to bind the icon in XAML to the new properties. That would spread the selected look across markup and the code that already styles it. Keeping Refresh as the single drawing path is simpler: a notice just calls it, and it passes the current binding context to UpdateView exactly as a manual call does. I also leave out a check on the property name, since both properties that raise a notice affect the drawing.

The setters raise the notice on every assignment, even when the value is the same. Comparing first would save a redraw, but UpdateView already runs on each Refresh, so one more run with the same data is nothing new. It also keeps me from having to decide what equality means for PrincipleWrapper, a type whose comparison rules would have to be checked. Callers that still call Refresh after assigning simply draw twice.

Subscribing brings a lifetime question that plain fields did not have. The event on the data holds a reference to the renderer, so a long-lived data object could keep a discarded row alive, and a reused row could react to data it no longer shows. I therefore remember which object is being observed and always unsubscribe from it before taking the next one. Reading the old context at change time would not work, because by the time OnBindingContextChanged runs BindingContext already holds the new object. Observing the same object again is safe too, as the handler is removed before it is added back.

The binding context alone does not cover a row that is removed while its context stays put. For that I override OnParentSet: with no parent the renderer observes nothing, and with a parent it observes its current context again and refreshes. Changes made while the row was detached are thus picked up on return. Binding normally may happen before the row gets a parent, so OnBindingContextChanged subscribes regardless of the parent. The remaining corner is a detached row that is given a new context and never attached; it stays subscribed until its context changes again. I accept that, since refusing to listen before attachment would make a bound but unparented row silently stale.

Take a row bound to data created with isSelected false, followed by data.IsSelected = true. Today the field becomes true and no code in the renderer runs, so the icon keeps the deselected look until Refresh. With the notice, the setter stores true, OnDataPropertyChanged calls Refresh, and UpdateView receives the data with IsSelected already true. Now rebind that row from data A to data B and set A.IsSelected = false: A no longer has the row as a subscriber, so nothing is redrawn, while a change to B is.

For callers, reading, assigning and constructing look the same in source. The constructor still assigns through the same names; those assignments now go through the setters, where PropertyChanged is still null and the conditional call does nothing. The one thing that stops compiling is passing either member by ref or out, which is improbable for this type but worth a search. Notices run on the assigning thread, so assignments to bound data belong on the UI thread, just as Refresh calls do. The summary and the header comment both describe the old rule and have to be brought in line.

Tests should pin the data class first: assigning IsSelected raises one notice carrying that name with the new value already readable, and likewise for PrincipleWrapper. On the renderer, they should check that the icon follows an assignment without Refresh, that a row rebound to other data ignores the first object, and that a row removed from its parent, changed through its data and added back shows the latest state. A null or foreign binding context deserves a case as well, since the cast then gives null and the renderer must simply observe nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows one principle with a selected or unselected icon, driven by a RegistrationPrincipleData
- * binding context. Each binding-context change or Refresh call pushes the data's principle into
- * PrincipleComponent and restyles the icon, and taps raise OnClicked with the current data.
+ * binding context. Each binding-context or parent change, change notice from the data or Refresh
+ * call pushes the data's principle into PrincipleComponent and restyles the icon, and taps raise
+ * OnClicked with the current data.
  */
 using System;
+using System.ComponentModel;
 using QuoteTest.Scripts.Models.Principles;
 using Xamarin.Forms;
 
@@ -11,6 +13,8 @@
 {
 	public partial class RegistrationPrincipleRenderer : ContentView, Utilities.IRefreshableRenderer
 	{
+		private RegistrationPrincipleData observedData;
+
 		public RegistrationPrincipleRenderer()
 		{
 			InitializeComponent();
@@ -21,7 +25,33 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+			Observe(BindingContext as RegistrationPrincipleData);
 			Refresh();
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+
+			// A detached view lets go of its data, which may outlive it, and catches up once it is
+			// attached again.
+			Observe(Parent == null ? null : BindingContext as RegistrationPrincipleData);
+			Refresh();
+		}
+
+		private void Observe(RegistrationPrincipleData registrationPrincipleData)
+		{
+			if (observedData != null)
+			{
+				observedData.PropertyChanged -= OnDataPropertyChanged;
+			}
+
+			observedData = registrationPrincipleData;
+
+			if (observedData != null)
+			{
+				observedData.PropertyChanged += OnDataPropertyChanged;
+			}
 		}
 
 		public void UpdateView(RegistrationPrincipleData registrationPrincipleData)
@@ -70,20 +100,48 @@
 			OnClicked?.Invoke(this, BindingContext as RegistrationPrincipleData);
 		}
 
+		private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			Refresh();
+		}
+
 		public void Refresh()
 		{
 			UpdateView(BindingContext as RegistrationPrincipleData);
 		}
 	}
 
-	public class RegistrationPrincipleData
+	public class RegistrationPrincipleData : INotifyPropertyChanged
 	{
+		private PrincipleWrapper principleWrapper;
+		private bool isSelected;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
-		/// Plain fields raise no change notice, so after changing IsSelected the view needs Refresh
-		/// to redraw.
+		/// Assigning PrincipleWrapper or IsSelected raises PropertyChanged, so a bound view redraws
+		/// without Refresh. IsCreatedByUser is not drawn and raises no change notice.
 		/// </summary>
-		public PrincipleWrapper PrincipleWrapper;
-		public bool IsSelected;
+		public PrincipleWrapper PrincipleWrapper
+		{
+			get { return principleWrapper; }
+			set
+			{
+				principleWrapper = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrincipleWrapper)));
+			}
+		}
+
+		public bool IsSelected
+		{
+			get { return isSelected; }
+			set
+			{
+				isSelected = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+			}
+		}
+
 		public bool IsCreatedByUser;
 
 		public RegistrationPrincipleData(PrincipleWrapper principleWrapper, bool isSelected, bool isCreatedByUser)
